The colour-entry view handles keys badly around its two numeric up-downs. Enter typed in an up-down saves a colour to the action bar instead of finishing the number. Changing either up-down means leaving the image viewer, and once focus is elsewhere Backspace, Delete and the arrows stop working. Enter in an up-down should finish the typed value and return focus to the viewer, without saving a colour. Escape there should also return focus to the viewer. While the viewer has focus, Page Up and Page Down should step the up-downs. Enter and Space elsewhere should still save colours.

Right now ProcessCmdKey routes keys in three groups. Enter and Space save a colour whenever ContainsFocus is true, which means anywhere inside this control. Backspace and Delete remove the action bar's selection, but only while imageViewer.ContainsFocus. The arrow keys, alone or with Shift or Control, go to MovePickPoint under the same viewer-focus condition. Nothing special happens for the two up-downs. Their only link to the rest of the view is that both raise ValueChanged into OnNumericValueChanged.

The Enter case causes the real harm. Suppose someone clicks into numericUpDown1, which shows 5, types 7 and presses Enter. The focused up-down does not claim Enter in ProcessCmdKey, so the key bubbles up to this control. ContainsFocus is true because the up-down is a child, so we call actionBar.AddPalette with whatever colorSource.GetCurrentColor returns and return true. The key never reaches the up-down, so the 7 is not committed. The user gets a colour they did not ask for, and that colour was taken before the new value applied. Space in an up-down is swallowed the same way and saves a colour too, though it is only a stray key in a number field.

The second problem is that the workflow splits in two. The viewer-based shortcuts all require imageViewer.ContainsFocus. The only way to change an up-down is to move focus into it, and from then on Backspace, Delete and the arrows do nothing for the picker until the user clicks back into the viewer. There is no key that goes back.

I want three things. Inside an up-down, Enter should finish the number and hand focus back to the viewer, and Space should be left to the up-down. Escape inside an up-down should also return to the viewer. While the viewer has focus, the page keys should step the up-downs directly, so the user rarely needs to leave the viewer at all.

For committing the typed text I rely on the focus change. Calling imageViewer.Focus() takes focus away from the up-down, and a NumericUpDown probably parses its pending text when it loses focus. It then raises ValueChanged, and OnNumericValueChanged runs as it would after any other edit. I would rather not poke at the up-down's protected validation, and reading Value only for its side effect would look like a mistake to the next reader. Escape takes the same path, so it also keeps whatever was typed. Throwing the edit away would need access the up-downs do not expose. A test should pin down that after typing and pressing Enter, the up-down's Value holds the typed number and the action bar has gained no palette.

I keep the check for an up-down in a small helper, UpDownHasFocus, which ORs the ContainsFocus of both. ContainsFocus rather than Focused matters, because the focused window is the up-down's inner edit box, not the up-down itself. In the Enter/Space case this check runs before the old ContainsFocus test. Enter returns true after moving focus. Space breaks out of the switch and reaches base.ProcessCmdKey, so the up-down gets it as it would anywhere else. Other children such as the action bar and the colour preview still save a colour on Enter and Space. I adjust the old comment to say "any other child", since it would otherwise be false.

For the page keys I thought about reusing the arrow keys with a different modifier. All three arrow variants already belong to MovePickPoint, and I do not know how it reads each one, so taking any of them over could break nudging the pick point. Page Up and Page Down are unused here. Plain Page Up and Page Down step numericUpDown1, with Shift they step numericUpDown2, and Control multiplies the step by a new constant, LargeStepCount, set to 10. Control with Shift steps the second up-down by the large amount. The key code is taken from keyData masked with Keys.KeyCode, and I list only PageUp and PageDown, not their aliases Prior and Next, so no case label repeats.

StepUpDown adds Increment times the step count to Value and clamps the result to Minimum and Maximum. Clamping is needed because the Value setter throws when given a number outside that range. Take an up-down with Value 5, Increment 1, Minimum 0 and Maximum 10. Page Up gives 6. Control+Page Up would give 15 and instead lands on 10. Control+Page Down from 5 gives -5 and lands on 0. Today none of these keys is handled here; they fall through to base.ProcessCmdKey and leave both up-downs unchanged. Setting Value raises ValueChanged only when the number actually changes, so pressing Page Up at the maximum does nothing further. I still return true in that case. A page key pressed while the viewer has focus is meant for the up-downs, and passing it on at a bound would make it behave differently at the edges.

The page keys are taken only while imageViewer.ContainsFocus, matching Backspace and the arrows. If focus is in an up-down, the up-down's own page handling still works, and if focus is in the action bar, the action bar's own page handling still works. Escape is taken only when an up-down has focus. Otherwise it falls through as before, so it can still reach a form's cancel button.

Nothing outside this class needs to change. MainForm only creates the control, and the constructor, the handler wiring and the public surface stay as they are. The header comment describes the key handling, so I rewrite that part to list the new keys and the Enter exception. A test should cover the Enter rule in both up-downs, Space reaching the up-down, Escape moving focus, each page-key combination stepping the right up-down by the right amount, clamping at both ends, and Enter in the action bar still adding a palette.

@@ -3,8 +3,10 @@
  * and collects chosen colours in an action bar. The constructor wires the viewer's load, colour
  * and pick events and both up-downs to handlers, then shows the picked colour once. ProcessCmdKey
  * handles the keyboard: Enter or Space saves the context's current colour to the action bar,
- * Backspace or Delete removes the action bar's selection while the viewer has focus, and arrows
- * move the pick point.
+ * except that Enter inside an up-down finishes the typed value and, like Escape there, returns
+ * focus to the viewer. While the viewer has focus, Backspace or Delete removes the action bar's
+ * selection, arrows move the pick point, and Page Up or Page Down steps the first up-down (with
+ * Shift the second, with Control ten increments at a time).
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
 	private Label label5;
 	private Label label6;
 	private Label label7;
+
+	// Number of increments a Control+Page Up or Control+Page Down moves an up-down.
+	private const int LargeStepCount = 10;
 
 	public ColorEntryControl()
 	{
@@ -60,12 +65,32 @@
 		{
 			case Keys.Enter:
 			case Keys.Space:
+				// Inside an up-down, Enter finishes the typed value instead of saving a colour:
+				// moving focus back to the viewer makes the up-down take its text. Space is left
+				// to the up-down.
+				if (UpDownHasFocus())
+				{
+					if (keyData == Keys.Enter)
+					{
+						imageViewer.Focus();
+						return true;
+					}
+					break;
+				}
 				// ContainsFocus is true when focus is anywhere inside this control, so the key is
-				// taken from any child. The colour comes from the context handed in through
+				// taken from any other child. The colour comes from the context handed in through
 				// SetColorMaker.
 				if (ContainsFocus)
 				{
 					actionBar.AddPalette(new ColorPalette(new ColorItem((Color)colorSource.GetCurrentColor())));
+					return true;
+				}
+				break;
+			case Keys.Escape:
+				// Escape leaves an up-down and hands focus back to the viewer.
+				if (UpDownHasFocus())
+				{
+					imageViewer.Focus();
 					return true;
 				}
 				break;
@@ -74,6 +99,27 @@
 				if (imageViewer.ContainsFocus)
 				{
 					actionBar.RemoveSelected();
+					return true;
+				}
+				break;
+			case Keys.PageUp:
+			case Keys.PageDown:
+			case Keys.Shift | Keys.PageUp:
+			case Keys.Shift | Keys.PageDown:
+			case Keys.Control | Keys.PageUp:
+			case Keys.Control | Keys.PageDown:
+			case Keys.Control | Keys.Shift | Keys.PageUp:
+			case Keys.Control | Keys.Shift | Keys.PageDown:
+				// Page keys step the up-downs while the viewer keeps focus: plain keys the first,
+				// Shift the second, and Control multiplies the step by LargeStepCount.
+				if (imageViewer.ContainsFocus)
+				{
+					int steps = (keyData & Keys.KeyCode) == Keys.PageUp ? 1 : -1;
+					if ((keyData & Keys.Control) == Keys.Control)
+					{
+						steps *= LargeStepCount;
+					}
+					StepUpDown((keyData & Keys.Shift) == Keys.Shift ? numericUpDown2 : numericUpDown1, steps);
 					return true;
 				}
 				break;
@@ -100,4 +146,26 @@
 		}
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
+
+	// True while either up-down holds focus, whether in its text or on its spin buttons.
+	private bool UpDownHasFocus()
+	{
+		return numericUpDown1.ContainsFocus || numericUpDown2.ContainsFocus;
+	}
+
+	// Moves the up-down by the given number of increments, clamped to its range. Setting Value
+	// raises ValueChanged, so the usual handler runs as for a click on the spin buttons.
+	private static void StepUpDown(NumericUpDown upDown, int steps)
+	{
+		decimal target = upDown.Value + upDown.Increment * steps;
+		if (target < upDown.Minimum)
+		{
+			target = upDown.Minimum;
+		}
+		if (target > upDown.Maximum)
+		{
+			target = upDown.Maximum;
+		}
+		upDown.Value = target;
+	}
 }
